When a Perforce command partly fails, the result sorts files into succeeded and errored by looking for each path anywhere inside the error text. A locked "//a/b/cd" therefore also marks "//a/b/c" as errored, although nothing went wrong with it, and it drops out of the successful files.

A file should count as errored only when an error names its path in full. Callers should also be able to ask a result which errors and which warnings concern a given file, and which errors concern none of the errored files, so failures can be reported accurately.

The place where a result decides which files failed is the loop that fills files and erroredFiles. It takes the text of every Error and Fatal message and asks whether that text contains the spec's local, client or depot path, ignoring case. That is a plain substring test, and paths are exactly the sort of string where one is often the beginning of another.

Take two specs with depot paths "//a/b/c" and "//a/b/cd", and a single error reading "//a/b/cd#5 - file is locked". Today the first spec matches because its seven characters sit at the start of the text, and the second matches because it really is the file concerned. Both land in erroredFiles and files stays empty. The sync window service iterates over the result's Files and tests whether there are any, and the sync window copies them into its paths, so a healthy file silently vanishes from what they work with.

The same thing happens at the front of a path when the local path is relative. A spec for "b.c" is found inside "web.c", where the letter before it shows that it is only the tail of another name. So I need to look at both ends of a hit, not just the character after it.

The second gap is that the answer is thrown away. Once the loop knows that some message names a spec, it records only the spec. A caller who wants to show why a file failed has to pair ErroredFiles with GetErrors by hand, which means repeating the path search and probably repeating its mistake. The remarks on warnings make the same point: they describe a locked file that is skipped while the rest of the list goes on, which is a message about one particular file.

I want a single rule for "this message names this file", used both by the sorting and by the new queries. That way a spec in ErroredFiles always has at least one error when asked for it, and a spec in Files has none, as long as both were filled by this loop. MentionsFile holds that rule and still tries the local, client and depot paths in turn, skipping those that are null.

I considered keeping a dictionary from spec to messages, filled during the loop. It would lean on how FileSpec defines equality and hashing, which I would have to check, and it would need filling in every constructor. Filtering Messages on request needs no extra state and works for results built from an exception as well. The message lists are probably short, so repeating the search costs little.

Another option is to cut the path out of the front of each message and compare it for equality. That assumes a message layout I don't want to depend on, since a path may sit in the middle of a sentence or follow a colon. Searching for the known path and then checking its surroundings makes fewer assumptions.

For the end of a hit, the path continues if the next character is a slash, a backslash or a character that can carry on a name: a letter, a digit or one of a few punctuation marks. A dot is ambiguous, because it can begin an extension or end a sentence. I treat it as a continuation only when a name character follows, so "//a/b/c" is not found in "//a/b/c.txt" but is found in "Cannot open //a/b/c." as one would hope. A '#' revision, a colon, a quote or white space all end the path.

For the front, a hit is refused when a name character or a dot comes directly before it. A separator before it is allowed on purpose: a relative path such as "src\b.c" should still be recognised inside an absolute one, as it is today. Characters I have not listed count as delimiters, which leans towards reporting an error rather than hiding one.

One refused hit must not end the search. In "//a/b/cd and //a/b/c failed" the first hit for "//a/b/c" is at position 0 and is followed by 'd', while the second is at 13 with a space on either side. ContainsPath therefore goes on from the next position until it finds an acceptable hit or runs out of text. With the earlier locked-file example it refuses the hit at 0, finds nothing else, and "//a/b/c" goes to files, while "//a/b/cd" is accepted because '#' follows it.

Two unusual inputs need a decision. An empty path names no file, so it matches nothing; a substring search would treat it as present in every message. A path that ends in a separator names a folder, and there the next character is naturally the start of a child name, so I skip the check at the end and keep matching anything below the folder. One ambiguity stays: a file named "//a/read" is still found in "//a/read me.txt", because a space is both a legal character in a name and the usual end of a path in a message. That is no worse than now, and refusing spaces would miss genuine errors.

For the queries, overloads of GetErrors and GetWarnings that take a FileSpec read naturally beside the existing ones. Errors that belong to no file, such as a lost connection, would disappear from a report built per file, so GetErrorsWithoutFile returns whatever names none of the ErroredFiles. When that array is empty it returns every error. Because the severity test for errors would now be needed in several places, I give it one home in IsError and let HasErrors and GetErrors use it, with the same two levels as before.

Since the search moves to IndexOf with an ordinal, case-insensitive comparison, the Contains overload taking a StringComparison is no longer called here. I take it to come from LORVIVIO.Base.Extensions, and with it gone that import serves no purpose, so it can go too; a build confirms this quickly. The error messages are also put in an array once instead of being filtered again for each spec. Message order, Success and the rule that each spec lands in exactly one array are unaffected.

Tests should pin down the pair "//a/b/c" and "//a/b/cd" in both directions, a revision suffix, a closing full stop against an extension, a relative path at the tail of a longer name, a difference in case, and a message where only the second hit is valid. They should also check that GetErrors for an errored spec returns the message that names it, that a warning about a file leaves it in Files but shows up through GetWarnings, and that an error without any path is returned by GetErrorsWithoutFile.

@@ -3,8 +3,6 @@
 using System.Linq;
 
 using Perforce.P4;
-
-using LORVIVIO.Base.Extensions;
 
 namespace LORVIVIO.Interop.Perforce
 {
@@ -24,6 +22,12 @@
             318773535
         };
 
+        /// <summary>
+        /// Characters besides letters and digits that carry on a file name when they directly follow
+        /// or precede a path in a message. Any other character is taken to delimit the path.
+        /// </summary>
+        private const string NamePunctuation = "_-+%~$";
+
         #region Properties
 
         /// <summary>
@@ -52,7 +56,8 @@
         public FileSpec[] Files { get; protected set; }
 
         /// <summary>
-        /// String array of filenames (i.e. //a/b/c#5) that have errored
+        /// String array of filenames (i.e. //a/b/c#5) that have errored. A file is listed here when
+        /// an error names its full path; see the GetErrors overload that takes a file for the reasons.
         /// </summary>
         public FileSpec[] ErroredFiles { get; protected set; }
 
@@ -234,6 +239,16 @@
         }
 
         /// <summary>
+        /// Gets the warning messages that name the given file.
+        /// </summary>
+        /// <param name="fileSpec">The file to look for, by its local, client or depot path.</param>
+        /// <returns>An enumerable collection containing the warnings that concern the file.</returns>
+        public IEnumerable<PerforceMessage> GetWarnings(FileSpec fileSpec)
+        {
+            return GetWarnings().Where(m => MentionsFile(m, fileSpec));
+        }
+
+        /// <summary>
         /// Returns whether the result have any error or fatal level messages.
         /// </summary>
         /// <returns></returns>
@@ -243,7 +258,7 @@
         /// </remarks>
         public bool HasErrors()
         {
-            return Messages.Any(m => m.SeverityLevel.Equals(PerforceErrorSeverity.Error) || m.SeverityLevel.Equals(PerforceErrorSeverity.Fatal));
+            return Messages.Any(m => IsError(m));
         }
 
         /// <summary>
@@ -252,7 +267,27 @@
         /// <returns>An enumerable collection containing all the error messages.</returns>
         public IEnumerable<PerforceMessage> GetErrors()
         {
-            return Messages.Where(m => m.SeverityLevel.Equals(PerforceErrorSeverity.Error) || m.SeverityLevel.Equals(PerforceErrorSeverity.Fatal));
+            return Messages.Where(m => IsError(m));
+        }
+
+        /// <summary>
+        /// Gets the error and fatal messages that name the given file.
+        /// </summary>
+        /// <param name="fileSpec">The file to look for, by its local, client or depot path.</param>
+        /// <returns>An enumerable collection containing the errors that concern the file.</returns>
+        public IEnumerable<PerforceMessage> GetErrors(FileSpec fileSpec)
+        {
+            return GetErrors().Where(m => MentionsFile(m, fileSpec));
+        }
+
+        /// <summary>
+        /// Gets the error and fatal messages that name none of the <see cref="ErroredFiles"/>, such
+        /// as connection problems.
+        /// </summary>
+        /// <returns>An enumerable collection containing the errors that belong to no errored file.</returns>
+        public IEnumerable<PerforceMessage> GetErrorsWithoutFile()
+        {
+            return GetErrors().Where(m => !ErroredFiles.Any(f => MentionsFile(m, f)));
         } 
 
         private void InitFromResult(P4CommandResult commandResult, IEnumerable<FileSpec> fileSpecs)
@@ -301,24 +336,16 @@
 
             if (fileSpecs != null)
             {
-                // A file counts as failed if any error or fatal message contains its local, client
-                // or depot path, ignoring case. For example, an error mentioning "//a/b/c" fails a
-                // spec whose depot path is "//a/b/c".
-                IEnumerable<string> errorStrings =
-                    Messages.Where(
-                        m => (m.SeverityLevel == PerforceErrorSeverity.Error || m.SeverityLevel == PerforceErrorSeverity.Fatal))
-
-                            .Select(m => m.Message);
+                // A file counts as failed if any error or fatal message names its local, client or
+                // depot path in full, ignoring case. For example, an error mentioning "//a/b/c#5"
+                // fails a spec whose depot path is "//a/b/c", but one mentioning "//a/b/cd" does not.
+                PerforceMessage[] errorMessages = GetErrors().ToArray();
 
                 // Each spec lands in exactly one of Files or ErroredFiles. A null fileSpecs leaves
                 // both empty.
                 foreach (FileSpec fileSpec in fileSpecs)
                 {
-                    if (errorStrings.Any(
-                        e =>
-                            (fileSpec.LocalPath != null && e.Contains(fileSpec.LocalPath.Path, StringComparison.OrdinalIgnoreCase)) ||
-                            (fileSpec.ClientPath != null && e.Contains(fileSpec.ClientPath.Path, StringComparison.OrdinalIgnoreCase)) ||
-                            (fileSpec.DepotPath != null && e.Contains(fileSpec.DepotPath.Path, StringComparison.OrdinalIgnoreCase))))
+                    if (errorMessages.Any(m => MentionsFile(m, fileSpec)))
                     {
                         erroredFiles.Add(fileSpec);
                     }
@@ -333,6 +360,59 @@
             ErroredFiles = erroredFiles.ToArray();
         }
 
+        private static bool IsError(PerforceMessage message)
+        {
+            return message.SeverityLevel == PerforceErrorSeverity.Error ||
+                   message.SeverityLevel == PerforceErrorSeverity.Fatal;
+        }
+
+        private static bool MentionsFile(PerforceMessage message, FileSpec fileSpec)
+        {
+            return (fileSpec.LocalPath != null && ContainsPath(message.Message, fileSpec.LocalPath.Path)) ||
+                   (fileSpec.ClientPath != null && ContainsPath(message.Message, fileSpec.ClientPath.Path)) ||
+                   (fileSpec.DepotPath != null && ContainsPath(message.Message, fileSpec.DepotPath.Path));
+        }
+
+        private static bool ContainsPath(string text, string path)
+        {
+            // An empty path names no file.
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(path)) return false;
+
+            // A path with a trailing separator names a folder, so everything below it counts.
+            char last = path[path.Length - 1];
+            bool isFolder = last == '/' || last == '\\';
+
+            // A hit inside a longer name does not rule out a proper one later in the text.
+            int start = text.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A separator in front is fine, because a relative path may be reported as absolute.
+                bool startsInsideName = start > 0 && (text[start - 1] == '.' || IsNameCharacter(text[start - 1]));
+                if (!startsInsideName && (isFolder || !PathContinuesAt(text, start + path.Length)))
+                    return true;
+
+                start = text.IndexOf(path, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool PathContinuesAt(string text, int index)
+        {
+            if (index >= text.Length) return false;
+
+            // A dot starts an extension only when a name follows. Otherwise it ends a sentence.
+            if (text[index] == '.')
+                return index + 1 < text.Length && IsNameCharacter(text[index + 1]);
+
+            return text[index] == '/' || text[index] == '\\' || IsNameCharacter(text[index]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || NamePunctuation.IndexOf(character) >= 0;
+        }
+
         private bool DoesResultMatch(P4CommandResult result, P4CommandOp? command, String[] commandArguments)
         {
             if (result == null) return false;
